The controller hosted by this navigator is fixed for the navigator's lifetime. It can only be installed by the constructors. The public `Controller` and `ControlSpace` setters just overwrite their fields. After such an assignment, the panel keeps showing the old view, and the new view model never gets its navigator or its view's DataContext. Mediator messages and Navigate results then go to an entry the user cannot see.

Applications need to swap the controller (for example a different hub for a different mode) and to move it to another panel without rebuilding the whole navigator. Both operations should leave the screen and the routing consistent.

Today the only path that really installs a controller is the private SetControllerView. It builds an ANViewEntry, makes the view visible, gives the view model this navigator, binds the view's DataContext, stores the entry in Controller and adds the view to ControlSpace.Children. The constructors call it once. After that, the public `Controller` setter is a bare field assignment, and so is the `ControlSpace` setter. The class advertises both as writable properties, but writing either one breaks the invariant the rest of the class relies on: that Controller is the entry shown in ControlSpace and wired to this navigator.

Here is a concrete case. A navigator is built with hub view v1 and view model vm1, so v1 sits in the panel with DataContext vm1. A caller then assigns `Controller = new ANViewEntry(v2, vm2)`. Under the present lines, v1 stays in the panel, still bound to vm1. v2 is never added, and vm2.Navigator is never set. ProcessMediatorMessage pushes every message into vm2, and OnNavigate hands NavigationRequested subscribers an entry whose view is not on screen. Under the new lines, the same assignment removes v1 from the panel, clears its DataContext, and releases vm1's navigator link if it still points here. It then makes v2 visible, sets vm2.Navigator to this navigator, binds v2 to vm2 and adds v2 to the panel.

I want one place that owns this wiring, so the `Controller` setter routes through a private method that performs the swap. SetControllerView shrinks to a call into a new public ReplaceControllerView(view, viewModel). That method keeps the old duplicate rule: a view model that ViewModelExists reports as an appended navigable view is refused. The rule matters because the file's header promises the controller is never part of the navigable list, so SetActiveView and GetView must not be able to reach it. ReplaceControllerView also treats passing the current controller's own view model as a no-op. It returns the previous entry so the caller can dispose of or reuse it, and null when nothing changed.

One alternative is to make SetControllerView public and let it be called again. That would stack a second view into ControlSpace beside the first, because it never removes anything. Another alternative is to make the `Controller` setter private. That would quietly break anyone assigning it today, and it still would not give a supported way to swap. Routing the setter through the same swap logic keeps the property's name and type, and makes the existing assignment do what a reader would expect.

The `ControlSpace` setter has the same flaw in a smaller form. Assigning a new panel today leaves the controller view in the old panel. The new setter takes the controller view out of the previous panel and adds it to the new one. When there is no controller yet, which is the state while the constructors assign ControlSpace, it only stores the panel. So the constructor order described in their doc comment still holds and still works. Assigning the same panel again returns early, so the view is not removed and re-added.

For the view model being released, I only clear its Navigator when it still refers to this navigator. It may already have been handed to another navigator, and nulling that link would cut it off from its new owner. Clearing the old view's DataContext stops it from keeping the old view model alive through bindings once it is out of the panel. Assigning the entry that is already installed returns early, so the view is not detached and reattached.

Null handling stays as it was in spirit. Passing a null view or view model into ReplaceControllerView fails on the same kind of dereference the constructors hit today, and I add no new exception types. Assigning null to `Controller` now detaches the current controller and leaves none. ProcessMediatorMessage already checks Controller for null. OnNavigate would then return null, which it already did before whenever Controller had been assigned null. How the base class treats a null result from OnNavigate still has to be checked, but nothing in the program assigns null today. For the panel, I guard the add and remove on a null ControlSpace because the swap and the move can now happen in either order.

OnNavigate and ProcessMediatorMessage need no logic changes: they already read Controller every time, so they follow a swap automatically. Their comments and the file header speak of "the controller" as if it were fixed, though. I reword them to say the current controller and mention that it can be replaced at runtime, so the header stays true.

Tests should pin down the following. After ReplaceControllerView, the panel holds exactly the new view and not the old one. The new view model's Navigator is this navigator, and the new view's DataContext is that view model. The old view model's Navigator is released only if it pointed here. A view model already appended as a navigable view is refused, with null returned and the panel untouched. Replacing with the current controller's view model returns null and changes nothing. Assigning `Controller` directly behaves exactly like ReplaceControllerView. Assigning a new ControlSpace moves the controller view across, with the old panel's child count dropping by one and the new one's rising by one. Finally, after a swap, a mediator message reaches the new view model and not the old, and OnNavigate returns the new entry.

All panel mutations must happen on the UI thread, as ControlSpace.Children.Add already required. The swap does not change that requirement, so I do not add any dispatching here.

@@ -2,7 +2,9 @@
  * A navigator that also hosts one always-visible controller view in its own panel. The
  * controller's view model gets this navigator but is not added to the navigable list, so
  * SetActiveView, GetView and the base view loop skip it. Instead, every Navigate call reports the
- * controller as the target, and every mediator message reaches the controller unfiltered.
+ * controller as the target, and every mediator message reaches the controller unfiltered. The
+ * controller can be swapped at runtime and the controller panel can be moved; both keep the
+ * shown view, its DataContext and the view model's navigator in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +14,24 @@
     public class ApplicationNavigatorWithController : ApplicationNavigatorBase
     {
         private ANViewEntry _controller;
+        /// <summary>
+        /// Assigning a new entry swaps the controller shown in ControlSpace: the old view is taken
+        /// out of the panel and released, the new one is wired to this navigator and shown.
+        /// </summary>
         public ANViewEntry Controller
         {
             get { return _controller; }
-            set { _controller = value; }
+            set { InstallController(value); }
         }
 
         private Panel _controlSpace;
+        /// <summary>
+        /// Assigning a different panel moves the current controller view into it.
+        /// </summary>
         public Panel ControlSpace  
         {
             get { return _controlSpace; }
-            set { _controlSpace = value; }
+            set { MoveControlSpace(value); }
         }
 
         /// <summary>
@@ -49,27 +58,95 @@
         /// </summary>
         private void SetControllerView(Control view, ViewModelObject viewModel)
         {
-            ANViewEntry newentry = null;
+            ReplaceControllerView(view, viewModel);
+        }
+
+        /// <summary>
+        /// Swaps the always-visible controller for a new view and view model and returns the entry
+        /// shown before. A view model already appended as a navigable view is refused, as is the
+        /// current controller's own view model; in both cases null comes back and nothing changes.
+        /// </summary>
+        public ANViewEntry ReplaceControllerView(Control view, ViewModelObject viewModel)
+        {
+            ANViewEntry previous = Controller;
 
             if (ViewModelExists(viewModel) == true)
             {
                //-- This view and viewmodel already added
                //
-               return;    
+               return null;    
             }
 
-            newentry = new ANViewEntry(view, viewModel);
-            newentry.View.Visibility = Visibility.Visible;
-            viewModel.Navigator = this;
-            newentry.View.DataContext = viewModel;
+            if (previous != null && previous.ViewModel == viewModel)
+            {
+               return null;
+            }
 
-            Controller = newentry;
-            ControlSpace.Children.Add(newentry.View);
+            Controller = new ANViewEntry(view, viewModel);
+            return previous;
+        }
+
+        private void InstallController(ANViewEntry entry)
+        {
+            ANViewEntry previous = _controller;
+
+            if (previous == entry)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                if (ControlSpace != null)
+                {
+                    ControlSpace.Children.Remove(previous.View);
+                }
+                previous.View.DataContext = null;
+                if (previous.ViewModel != null && previous.ViewModel.Navigator == this)
+                {
+                    previous.ViewModel.Navigator = null;
+                }
+            }
+
+            _controller = entry;
+
+            if (entry != null)
+            {
+                entry.View.Visibility = Visibility.Visible;
+                entry.ViewModel.Navigator = this;
+                entry.View.DataContext = entry.ViewModel;
+                if (ControlSpace != null)
+                {
+                    ControlSpace.Children.Add(entry.View);
+                }
+            }
+        }
+
+        private void MoveControlSpace(Panel panel)
+        {
+            Panel previous = _controlSpace;
+
+            if (previous == panel)
+            {
+                return;
+            }
+
+            if (Controller != null && previous != null)
+            {
+                previous.Children.Remove(Controller.View);
+            }
+
+            _controlSpace = panel;
+
+            if (Controller != null && panel != null)
+            {
+                panel.Children.Add(Controller.View);
+            }
         }
 
         /// <summary>
-        /// NavigationRequested subscribers therefore always receive the controller entry along with
-        /// the directive, whatever the source.
+        /// NavigationRequested subscribers therefore always receive the current controller entry
+        /// along with the directive, whatever the source.
         /// </summary>
         protected override ANViewEntry OnNavigate(ViewModelObject srceViewModel, string directive)
         {
@@ -79,8 +156,8 @@
         }
 
         /// <summary>
-        /// Runs before the base delivers to registered appended views. The controller gets every
-        /// message without the IsRegisteredToReceiveMediatorMessage check.
+        /// Runs before the base delivers to registered appended views. The current controller gets
+        /// every message without the IsRegisteredToReceiveMediatorMessage check.
         /// </summary>
         protected override void ProcessMediatorMessage(MediatorMessage msg)
         {
